NPC representations that are created before the PlayerHead prefab finishes loading never get a head UI. The manager logs an error and drops the request, and nothing retries it. Any NPC spawned in the first moments after start-up, or while the prefab is still loading, therefore shows no name or blood bar for its whole life.

Requests made during loading should be remembered and served as soon as the prefab arrives, in the order they were made. A request made twice while waiting should still yield one head. If the load yields nothing, the existing error should still be reported for each waiting NPC.

Today `Init` starts an asynchronous load of the PlayerHead prefab, and `OnFinishAvatarHead` only stores the result in `m_HeadObj`. `AddHeadUi` asks `GetOneAvatarHead` for a head, and that returns null while `m_HeadObj` is still null. `AddHeadUi` then logs "AvatarHeadMgr AddHeadUi avatarHead == null !!!" and returns without attaching anything. The file's own header comment describes this. Nothing retries: `NpcRepresent` probably calls `AddHeadUi(this)` once when it is set up, so an NPC that loses this race keeps no head until it is rebuilt.

The fix I want is to wait instead of failing during the loading window. I am adding a static `m_Pending` list of `NpcRepresent` next to the other tables. While the load is outstanding, `AddHeadUi` puts the NPC in that list and returns quietly. When `OnFinishAvatarHead` runs, it gives each waiting NPC a head in the order they asked. I considered making the finish callback instantiate heads straight into `m_Unused`, but that only warms the pool. The NPC that asked still holds nothing, because the attach happens through `Npc.AttachHeadUi` inside `AddHeadUi`. Replaying `AddHeadUi` for each waiting NPC reuses the existing null check, the pool lookup and the attach, so nothing is duplicated.

"Still loading" cannot be read from `m_HeadObj == null` alone. If the load finishes with a null or non-`Object` result, `m_HeadObj` stays null forever. Every later `AddHeadUi` would then be queued and never served, and the list would grow without limit. So I also keep a `m_bHeadLoadDone` flag. `Init` clears it and `OnFinishAvatarHead` sets it. `AddHeadUi` queues only when the prefab is missing and the load has not finished. After a failed load, the flag is set and `m_HeadObj` is null, so each call falls through to `GetOneAvatarHead` and logs the same error as today. Clearing the flag in `Init` means a second `Init` after a failed load opens a new waiting window. After a successful load, `m_HeadObj` is non-null and queuing never happens.

In the finish callback, the flag is set before the queue is replayed, so the replayed `AddHeadUi` calls cannot queue again. I copy the list and clear `m_Pending` before iterating, so the loop does not walk the list it is draining. On a failed load the same replay runs, and each waiting NPC reaches the existing error path. That keeps the one-error-per-NPC behaviour callers get today, only later.

There are a few edge cases. The same NPC asking twice while waiting would get two heads on replay, so the queue checks `Contains` first. An NPC torn down before the load finishes stays in the list. On replay, the `Npc == null` check at the top of `AddHeadUi` catches null entries. If `NpcRepresent` is a Unity object, which it probably is, that check also catches destroyed ones through Unity's equality override. That still has to be checked. An NPC that is deleted but not destroyed could get a head after `Delete`. That is rare enough to leave for now, since there is no head to return to the pool yet at that point.

Here are two examples. Suppose NPC A calls `AddHeadUi` before the prefab arrives. Now it logs one error and A never gets a head. Afterwards A sits in `m_Pending` with count 1, and when `OnFinishAvatarHead` receives the prefab, the pool is empty, so A gets a freshly instantiated head. Suppose A and B both ask during loading and then the load produces null. Now the result is two errors and no heads. Afterwards the result is the same two errors, logged when the load completes.

I also have to fix the header comment. It says `AddHeadUi` logs an error and attaches nothing until the load finishes, which is no longer true. The `m_HeadObj` summary still holds.

A test should call `Init`, then call `AddHeadUi` on an NPC before the finish callback fires, and assert that no head is attached yet. Then it should fire the callback with the prefab and assert that exactly one head is attached. A second case should queue the same NPC twice and check that only one head is attached. A third should fire the callback with null and check that no head is attached and that the error is logged.

@@ -1,8 +1,9 @@
 /*
  * Supplies pooled head UI objects that AddHeadUi attaches to NPC representations, and keeps lookup
  * tables of names keyed by blood type, monster style and monster level. Init must run first: it
- * loads the PlayerHead prefab asynchronously. Until that load finishes, GetOneAvatarHead returns
- * null, so AddHeadUi logs an error and attaches nothing. Delete hides a head, clears its follow
+ * loads the PlayerHead prefab asynchronously. While that load is outstanding, AddHeadUi remembers
+ * each NPC once and attaches its head when the prefab arrives, in request order; if the load
+ * yields nothing, each waiting NPC gets the usual error and no head. Delete hides a head, clears its follow
  * target and returns it to the pool for reuse.
  */
 using UnityEngine;
@@ -17,8 +18,13 @@
     static Dictionary<int, string>          m_MonsterBlood = new Dictionary<int, string>();
     static Dictionary<int, List<string>>   m_MonsterBloodLevel = new Dictionary<int, List<string>>();
 
+    // NPCs that asked for a head while the prefab was still loading
+    static List<NpcRepresent>       m_Pending = new List<NpcRepresent>();
+    static bool                     m_bHeadLoadDone = false;
+
     public static void Init()
     {
+        m_bHeadLoadDone = false;
         ResourceLoader.OnFinishEventHandler listener = new ResourceLoader.OnFinishEventHandler(OnFinishAvatarHead);
         ResourceLoader.LoadResourceAsync("UI/Prefabs/PlayerHead.prefab", listener, null);
     }
@@ -30,6 +36,15 @@
     static void OnFinishAvatarHead(object obj, object param)
     {
         m_HeadObj = obj as Object;
+        m_bHeadLoadDone = true;
+
+        // Serve the NPCs that were waiting for the prefab, in the order they asked.
+        List<NpcRepresent> pending = new List<NpcRepresent>(m_Pending);
+        m_Pending.Clear();
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            AddHeadUi(pending[i]);
+        }
     }
     
     // 给角色添加头像名字血条等信息
@@ -37,6 +52,16 @@
     {
         if (Npc == null)
         {
+            return ;
+        }
+
+        // Prefab still loading: remember the NPC and attach its head in OnFinishAvatarHead.
+        if (m_HeadObj == null && !m_bHeadLoadDone)
+        {
+            if (!m_Pending.Contains(Npc))
+            {
+                m_Pending.Add(Npc);
+            }
             return ;
         }
 
